The HTTP egress sender remembers two things between requests: the open client with the settings it was built for, and the OAuth2 token with its expiry. Each is held as two separate fields, and the rule for whether it can still be used is written out twice, once before taking the lock and once after. The copies can drift, and a worker reading without the lock can catch one half of a pair updated and the other not. State each rule once and keep each pair together. Reuse, refresh, invalidation, logging and disposal should otherwise behave as today.

The sender has two caches, and both follow the same double-checked pattern: test without the lock, wait for the gate, test again, then do the expensive work. The token test asks whether _cachedToken is set and the clock is before _tokenExpiresAt. The client test asks whether _client is set and the incoming connection equals _connected. Each condition is spelled out in full twice within a few lines, so four conditions carry two rules.

Repetition alone would be a mild complaint, but the state underneath makes it worse. Each cache is a pair of fields that only means something as a pair: a token without its expiry says nothing about whether it can be used, and a client without its settings cannot be matched to a connection. Nothing in the declarations says so, and every place that writes or clears has to remember both halves. The places already differ: the 401 branch resets only the expiry and leaves the old token in its field, while the rebuild path clears both.

The unlocked first test is where loose pairs matter. In the token method the condition reads _cachedToken, then the expiry, and then the return statement reads _cachedToken again. If another worker is rebuilding the client at that moment, it can set the field to null between the test and the return, and a method declared to return a string hands back null. The window is small, but it comes straight from reading the same field twice outside the gate.

The client has a similar gap. On a rebuild, _client is assigned first and _connected on the next line. A worker still carrying the previous settings that arrives between those two statements sees the new client next to the old settings, finds them equal to its own, and gets a client built for something else. The opposite order would only move the gap, because two assignments cannot be published together while the reader takes no lock.

So I want each cache to be one reference to an immutable pair. OpenClient holds the client and its settings, CachedToken holds the value and its expiry, and both are small private records. One assignment replaces the whole pair, and a reader that copies the reference into a local works on a consistent snapshot. The rules then move into two helpers, CurrentClient and CurrentToken, which read the field once and return either the usable thing or null. The call sites on both sides of the gate ask the same question in the same words.

I considered keeping the four fields and only extracting two boolean helpers. That removes the repeated conditions but not the second read: the caller would test through the helper and then fetch the field again to return it, which is exactly the gap described above. Taking the gate for every read would also close it, but then every request would queue on a semaphore that is meant for the cold path. Returning the value itself from the helper avoids both problems.

I also considered one generic cache type shared by the two. The validity rules have little in common, since one compares settings and the other compares a clock, and the client must be disposed when it is replaced while the token is simply dropped. A shared abstraction would need callbacks for both differences and would be longer than the two helpers it replaces.

Ordinary behaviour does not move. Suppose a token is fetched at 12:00:00 with a lifetime of 3540 seconds. Today the expiry field becomes 12:59:00; a request at 12:30:00 gets the cached token, and one at exactly 12:59:00 fails the strict less-than test and fetches again. With the pair, ExpiresAt is the same 12:59:00, the comparison is still strict, and both requests get the same answer. In the interleaved case, a worker at 12:30:00 that has passed the test while another clears the cache can return null today; afterwards it returns the token it tested, because the local still points at that pair.

Dropping a token now always means setting one field to null. In the 401 branch that replaces setting the expiry to its minimum value, and the next lookup gives the same result, since a missing pair and a lapsed expiry both lead past the first test and on to the gate. A worker that receives a late 401 can still discard a token another worker has just fetched, as it can today; the cost is one extra token request, and I leave it alone.

On the rebuild path I keep the order of steps: check for disposal, test again, dispose the old client, clear the token, build the handler and client, publish, log. One wart stays on purpose. If BuildHandler throws, the disposed client remains remembered with its old settings, so going back to those settings would hand it out again. That is true of the present fields too, and changing how a failed rebuild recovers is a question of behaviour that deserves its own discussion. The method ends by returning the local client rather than reading the field back, which is the same object.

Nothing outside the class has to follow. HttpEgressInstance constructs the sender and disposes it, and the plugin module uses the static handler builder and token request, none of which change shape. DisposeAsync only needs to reach the client through the new pair, and a sender that never opened one still disposes cleanly because the access is null-conditional.

Tests should pin the observable rules rather than the records. Two sends with equal settings should share one client, and a send with different settings should get a new client and a new token. A token inside its lifetime should be reused, and a 401 on the first attempt should lead to exactly one further token request when a single worker is sending. The interleavings are hard to provoke reliably, so there I would lean on the single read in each helper, which a reviewer can confirm at a glance.

@@ -42,12 +42,10 @@
     // the cold EnsureClientAsync path, not the per-message SendAsync hot path.
     private readonly SemaphoreSlim _gate = new(1, 1);
 
-    private HttpClient? _client;
-    private HttpEgressConnection? _connected;
-
-    // OAuth2 token cache.
-    private string? _cachedToken;
-    private DateTimeOffset _tokenExpiresAt = DateTimeOffset.MinValue;
+    // Each cache is one reference to an immutable pair. Both are read without _gate,
+    // so the two halves of a pair must never be seen out of step.
+    private OpenClient? _open;
+    private CachedToken? _cachedToken;
     private bool _disposed;
 
     public HttpEgressHttpSender(ILogger log, HttpEgressConnectionTracker? tracker = null)
@@ -116,7 +114,7 @@
                 && attempt == 1
                 && attempt < conn.MaxAttempts)
             {
-                _tokenExpiresAt = DateTimeOffset.MinValue;
+                _cachedToken = null;
                 continue;
             }
 
@@ -234,25 +232,25 @@
     /// </remarks>
     private async Task<string> GetOAuthTokenAsync(HttpEgressConnection conn, CancellationToken ct)
     {
-        if (_cachedToken is not null && DateTimeOffset.UtcNow < _tokenExpiresAt)
-        {
-            return _cachedToken;
+        if (CurrentToken() is { } cached)
+        {
+            return cached;
         }
 
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            if (_cachedToken is not null && DateTimeOffset.UtcNow < _tokenExpiresAt)
-            {
-                return _cachedToken;
+            // Re-check: another worker may have fetched one while we waited.
+            if (CurrentToken() is { } refreshed)
+            {
+                return refreshed;
             }
 
             (string token, TimeSpan lifetime) = await RequestOAuthTokenAsync(conn, ct).ConfigureAwait(false);
 
-            _cachedToken = token;
             // The lifetime already carries a safety margin, so the token is refreshed
             // before the stated expiry and a request in transit is not rejected.
-            _tokenExpiresAt = DateTimeOffset.UtcNow.Add(lifetime);
+            _cachedToken = new CachedToken(token, DateTimeOffset.UtcNow.Add(lifetime));
             return token;
         }
         finally
@@ -333,9 +331,9 @@
     /// </remarks>
     private async Task<HttpClient> EnsureClientAsync(HttpEgressConnection conn, CancellationToken ct)
     {
-        if (_client is not null && conn.Equals(_connected))
-        {
-            return _client;
+        if (CurrentClient(conn) is { } current)
+        {
+            return current;
         }
 
         await _gate.WaitAsync(ct).ConfigureAwait(false);
@@ -344,14 +342,13 @@
             ObjectDisposedException.ThrowIf(_disposed, this);
 
             // Re-check: another worker may have rebuilt it while we waited.
-            if (_client is not null && conn.Equals(_connected))
-            {
-                return _client;
-            }
-
-            _client?.Dispose();
+            if (CurrentClient(conn) is { } rebuilt)
+            {
+                return rebuilt;
+            }
+
+            _open?.Client.Dispose();
             _cachedToken = null;
-            _tokenExpiresAt = DateTimeOffset.MinValue;
 
             HttpClientHandler handler = BuildHandler(conn);
             var client = new HttpClient(handler) { Timeout = conn.RequestTimeout };
@@ -362,11 +359,10 @@
             // says how the body is encoded.
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("*/*"));
 
-            _client = client;
-            _connected = conn;
+            _open = new OpenClient(client, conn);
             _log.LogInformation("HTTP egress client opened for {BaseUrl} (auth={Auth}).", conn.BaseUrl, conn.AuthType);
 
-            return _client;
+            return client;
         }
         finally
         {
@@ -534,6 +530,34 @@
 
     // ------------------------------------------------------------------ misc
 
+    /// <summary>
+    /// The open client when it was built for <paramref name="conn"/>, otherwise
+    /// <c>null</c>.
+    /// </summary>
+    /// <remarks>
+    /// Usable with or without <see cref="_gate"/>: the field is read once, so the
+    /// settings compared always belong to the client returned.
+    /// </remarks>
+    private HttpClient? CurrentClient(HttpEgressConnection conn)
+    {
+        OpenClient? open = _open;
+        return open is not null && conn.Equals(open.Settings) ? open.Client : null;
+    }
+
+    /// <summary>
+    /// The cached OAuth2 access token, or <c>null</c> when there is none or it is due
+    /// for a refresh. Reads the field once, like <see cref="CurrentClient"/>.
+    /// </summary>
+    private string? CurrentToken()
+    {
+        CachedToken? cached = _cachedToken;
+        return cached is not null && DateTimeOffset.UtcNow < cached.ExpiresAt ? cached.Value : null;
+    }
+
+    private sealed record OpenClient(HttpClient Client, HttpEgressConnection Settings);
+
+    private sealed record CachedToken(string Value, DateTimeOffset ExpiresAt);
+
     private static async Task<string> SafeReadAsync(HttpResponseMessage response, CancellationToken ct)
     {
         try
@@ -553,7 +577,7 @@
         if (_disposed) return ValueTask.CompletedTask;
         _disposed = true;
 
-        _client?.Dispose();
+        _open?.Client.Dispose();
         _gate.Dispose();
         return ValueTask.CompletedTask;
     }
